Recursive directory deletion is the one part of this utility class that can still throw, even though the class promises never to throw. A read-only file, a locked file or an unreadable folder escapes as an exception to the caller, which cleans up an upgrade folder this way. The 20-level depth limit never takes effect because the count is reset on every nested call and shared between threads. A folder link is followed into its target, so files outside the tree get deleted. Deletion should be safe, honour its documented depth limit and tell the caller whether the folder is gone.

Every other helper in this class catches its exceptions and turns bad input into a no-op or a null/false result. `DeleteDeepDirectory` does not. `fileOrDir.GetFileSystemInfos()`, `File.GetAttributes`, `fsi.Delete()` and the final `Directory.Delete(path)` all run without a try block. Any failure therefore reaches whoever called `DeleteDirectory`. One caller is the upgrade code, which deletes the extract folder for a version before it reuses it. An exception there probably aborts the whole upgrade step over a leftover file.

The depth bookkeeping is also broken. `DeleteDirectory` sets the static `DeleteDirectoryDeep` to 0 and then calls `DeleteDeepDirectory`. For each subfolder, though, the loop calls `DeleteDirectory(fsi.FullName)` rather than `DeleteDeepDirectory`, so every nested level resets the counter to 0 before incrementing it to 1. The `> 20` test can never be true, and the comment "Stops descending past 20 nested levels" describes a limit that does not exist. After any tree with a subfolder, the counter ends below zero. For root/a, for example, the child finishes at 0 and the root then decrements to -1. A later direct call to the public `DeleteDeepDirectory` starts from that leftover value. Because the field is static, two deletions on different threads also change the same number.

If the limit ever did fire, the code would fail in a different way. The early return leaves the deep folder in place. The parent then calls non-recursive `Directory.Delete(path)` on a folder that is not empty, and that throws an IOException. The code has no way to report "partly done", so the only possible outcomes are success or a thrown exception.

Two more gaps follow from the way entries are deleted. The directory's own attributes are overwritten with `FileAttributes.Normal & FileAttributes.Directory`, which is zero, and then with Normal. Files are never touched in that way, so a read-only file makes `fsi.Delete()` throw UnauthorizedAccessException. Folder links are also not recognised. A junction or directory symlink inside the tree carries the Directory bit, so the loop recurses into it and deletes the contents of its target, which may be anywhere on disk, before removing the link itself.

The plan is to carry the depth as a parameter of a private recursive method instead of a static field. The top-level directory is depth 1 and each nested level adds one. That gives the same meaning as the intended counter: with the constant set to 20, the code descends into at most 20 levels and stops beyond that. Each call keeps its own count, so concurrent deletions cannot interfere, and nothing needs resetting. The static field becomes a `MaxDeleteDirectoryDepth` constant with the same value of 20. I could have fixed the counter by making the loop call `DeleteDeepDirectory` and decrementing on the early return. But that keeps shared mutable state in a class of static helpers, and it still races between threads, so passing the depth is the simpler and correct choice.

The recursive method returns a bool meaning "this directory no longer exists". That value lets a parent decide whether to try its own `Directory.Delete`. If any entry below it could not be removed, the parent keeps its folder and returns false instead of calling delete on a non-empty folder. A failure then travels up as false and is never thrown. Siblings are still attempted after one entry fails, so as much as possible gets cleaned up.

`DeleteDirectory` and `DeleteDeepDirectory` keep their names and their single string parameter, but both now return that bool. The caller in the upgrade code uses `DeleteDirectory` as a plain statement, which still compiles and simply ignores the result. Code that wants to know whether the folder is really gone, for example before extracting into it, can now check. The two public entry points now behave identically, since the old difference between them was only whether the broken counter was reset.

Read-only flags are handled by a small helper that clears only the ReadOnly bit on a `FileSystemInfo`, and only when that bit is set. Hidden, System and similar flags do not block deletion on Windows, so wiping every attribute, as the old code did for the directory, is unnecessary. The helper is applied to each folder before it is processed and to each file just before `Delete()`. The file deletion sits in its own helper so that the attribute change and the delete share one try block and turn into a single true or false.

For links, I check whether the folder's attributes include ReparsePoint before listing it. If they do, `DirectoryInfo.Delete()` without recursion removes the link itself and never enters the target. This check runs at every level, including the root, so passing a junction as the top-level path removes only the junction. A file symlink arrives as a non-directory entry and goes through the file helper, where `Delete()` also removes just the link.

Subfolders are still told apart by the Directory attribute bit, so the comment "Tests the Directory bit to tell subfolders from files." stays true. I read the bit from `fsi.Attributes`, which the enumeration has already filled in, instead of calling `File.GetAttributes` a second time. I also drop the `Convert.ToInt32` dance, because a bitwise test on the enum says the same thing.

The edge cases at the start follow the class conventions. An empty path returns false, because nothing was asked for. A path that does not exist returns true, because the goal state is already reached. This keeps the old no-op for a missing folder and now tells the caller that nothing is left. Going past the depth limit returns false without touching that folder. A folder whose listing throws, for example because access is denied, returns false and is left alone. The comment above the final `Directory.Delete` now says that delete is only attempted once every entry is gone. The file header and the field comment change to describe per-call depth, link handling, clearing of read-only flags and the reported result.

Take a tree upgrade/1.2/lib/a.dll where a.dll is read-only. Today, `DeleteDirectory("upgrade/1.2")` reaches `fsi.Delete()` on a.dll and throws UnauthorizedAccessException out to the caller, leaving both folders behind. With the new code, the ReadOnly bit is cleared, a.dll is deleted, lib and then 1.2 are removed, and the call returns true. Now take a chain of 25 nested folders. Today every level is deleted, because the limit is dead. With the new code, levels 1 to 20 are entered, level 21 is left untouched, each parent sees a false result and keeps its folder, and the call returns false. The documented limit now takes effect, and the deep tree stays in place instead of being deleted. If the tree also holds a junction pointing to a folder elsewhere, the old code empties that target folder, while the new code removes only the junction.

Tests should cover these cases. A read-only file inside a tree is deleted and the call returns true. A junction's target survives while the junction disappears. A file held open with no sharing makes the call return false without throwing, keeps its parent folders, and still lets unrelated siblings be deleted. A missing path returns true and an empty path returns false. Twenty-one nested levels return false without throwing, and twenty levels are removed completely. Two deletions of separate trees on parallel threads should both finish, which shows that no shared counter remains.

@@ -2,8 +2,9 @@
  * Wraps common file-system calls so they never throw. Empty paths become no-ops or null/false
  * results, and exceptions are swallowed. Path helpers combine the per-user application-data folder
  * with the app name. Size helpers return -1 for a missing file, and the size check deletes any
- * file larger than a limit. Directory deletion recurses through subfolders, with its depth counted
- * in a shared static field.
+ * file larger than a limit. Directory deletion recurses through subfolders up to a fixed depth
+ * counted per call, removes folder links without entering them, clears read-only flags and
+ * reports whether the directory is gone.
  */
 using System;
 using System.IO;
@@ -13,10 +14,10 @@
     public class FileUtils
     {
         /// <summary>
-        /// Shared across all calls, so concurrent directory deletions affect each other's depth
-        /// count.
-        /// </summary>
-        private static int DeleteDirectoryDeep = 0;
+        /// Deepest level of nested folders that directory deletion descends into. The level is
+        /// counted per call, so concurrent deletions do not affect each other.
+        /// </summary>
+        private const int MaxDeleteDirectoryDepth = 20;
 
         private FileUtils()
         {
@@ -202,55 +203,136 @@
         }
 
         /// <summary>
-        /// Resets the shared depth counter before each top-level deletion.
-        /// </summary>
-        public static void DeleteDirectory(string path)
-        {
-            DeleteDirectoryDeep = 0;
-            DeleteDeepDirectory(path);
-        }
-
-        public static void DeleteDeepDirectory(string path)
-        {
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
-            {
-                return;
-            }
-
-            DeleteDirectoryDeep++;
-            // Stops descending past 20 nested levels.
-            if (DeleteDirectoryDeep > 20)
-            {
-                return;
+        /// Deletes the directory and everything below it, at most MaxDeleteDirectoryDepth levels
+        /// deep, and never throws. Returns true when the directory no longer exists afterwards;
+        /// entries that cannot be removed stay in place together with the folders holding them.
+        /// </summary>
+        public static bool DeleteDirectory(string path)
+        {
+            return DeleteDirectoryTree(path, 1);
+        }
+
+        /// <summary>
+        /// Same as DeleteDirectory.
+        /// </summary>
+        public static bool DeleteDeepDirectory(string path)
+        {
+            return DeleteDirectoryTree(path, 1);
+        }
+
+        /// <summary>
+        /// depth is 1 for the top-level directory and grows by one for each nested level.
+        /// </summary>
+        private static bool DeleteDirectoryTree(string path, int depth)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return true;
+            }
+
+            // Stops descending past MaxDeleteDirectoryDepth nested levels; the folder is kept.
+            if (depth > MaxDeleteDirectoryDepth)
+            {
+                return false;
             }
 
             DirectoryInfo fileOrDir = new DirectoryInfo(path);
-            fileOrDir.Attributes = FileAttributes.Normal & FileAttributes.Directory;
-            File.SetAttributes(path, FileAttributes.Normal);
-
-            FileAttributes attr;
-            foreach (FileSystemInfo fsi in fileOrDir.GetFileSystemInfos())
-            {
-                attr = File.GetAttributes(fsi.FullName);
+            try
+            {
+                ClearReadOnlyAttribute(fileOrDir);
+
+                // A junction or symbolic link is removed as a link only; its target is never
+                // entered, so nothing outside the tree is touched.
+                if (IsReparsePoint(fileOrDir))
+                {
+                    fileOrDir.Delete();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = fileOrDir.GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool allEntriesDeleted = true;
+            foreach (FileSystemInfo fsi in entries)
+            {
+                bool entryDeleted;
                 // Tests the Directory bit to tell subfolders from files.
-                if ((Convert.ToInt32(attr) & Convert.ToInt32(FileAttributes.Directory)) == Convert.ToInt32(FileAttributes.Directory))
-                {
-                    //对于子目录，进行递归调用
-                    DeleteDirectory(fsi.FullName);
+                if ((fsi.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                {
+                    entryDeleted = DeleteDirectoryTree(fsi.FullName, depth + 1);
                 }
                 else
                 {
-                    if (File.Exists(fsi.FullName))
-                    {
-                        fsi.Delete();
-                    }
-                }
-            }
-
-            // Directory.Delete without recursion needs the folder to be empty, which the loop
-            // above has done.
-            Directory.Delete(path);
-            DeleteDirectoryDeep--;
+                    entryDeleted = DeleteTreeFile(fsi);
+                }
+
+                if (!entryDeleted)
+                {
+                    allEntriesDeleted = false;
+                }
+            }
+
+            // Directory.Delete without recursion needs the folder to be empty, so it is only
+            // attempted when every entry above was removed.
+            if (!allEntriesDeleted)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool DeleteTreeFile(FileSystemInfo file)
+        {
+            try
+            {
+                ClearReadOnlyAttribute(file);
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo info)
+        {
+            FileAttributes attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        private static bool IsReparsePoint(FileSystemInfo info)
+        {
+            return (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         /// <summary>
